Copying or moving CRM events to another date carries the start and finish along but leaves the deadline where it was. An event pushed forward can therefore end up with a deadline that falls before it even starts, and someone has to correct it by hand. Callers that copy or move events, by an offset or onto a given start date, should be able to ask for the deadline to travel the same distance. Events without a deadline stay without one, and when copying onto a start date, an event with no start keeps its deadline. Anyone who does not ask gets today's results.

Three public operations here re-date events. CopyEvents and MoveEvents go through MoveOrCopy, which adds days and then hours to the dates, and CopyItems puts every clone at one given start and derives the finish from the event's own Duration. All of them deal with Start and Finish only. Deadline is also a date on the event, yet nothing in these paths touches it, so it keeps whatever value the entity already has.

For a move this is plain to see, because the caller's own entity is shifted and only two of its dates change. Take an event from Monday 10:00 to Monday 12:00 with a deadline of Monday 12:00, moved with days=1 and hours=-3. Today it becomes Tuesday 07:00 to 09:00 while the deadline still says Monday 12:00, nineteen hours before the start. With the deadline included it gets the same offset and lands on Tuesday 09:00, level with the finish, as it was before the move.

CopyItems has the same gap in another shape, since it has no offset, only a target start. Suppose the source runs on 1 March from 10:00 to 12:00 with a deadline of 3 March 12:00, and the target start is 10 March 10:00. The copy finishes on 10 March at 12:00 but its deadline remains 3 March, assuming the clone carries Deadline over as it probably does. The distance travelled is nine days, so the wanted deadline is 12 March 12:00. That distance is the target start minus the source's Start, and it has to be measured before the clone's Start is overwritten, otherwise it is always zero.

I don't want to shift the deadline unconditionally. A deadline can be a commitment that holds no matter when the work is planned, and in that case leaving it alone is correct. Which meaning applies is something the caller knows and this class does not. So it becomes an optional shiftDeadline argument, off by default and placed last on the three public methods. The events controller calls MoveEvents and CopyEvents with the events, days, hours and a progress delegate, all positional, and those calls keep compiling and keep their results.

Inside MoveOrCopy I make the flag a required parameter ahead of the progress delegate. The method is private and has just the two wrappers to serve, so a default would only make it possible for one of them to forget to pass the flag along. The deadline step itself repeats the form used for Finish: a null check, then AddDays followed by AddHours. Using the same order of arithmetic means a deadline equal to the finish stays equal to it after the shift.

Null dates need a decision in each path. In MoveOrCopy each date is handled on its own, so a missing Deadline stays missing, and an event with a deadline but no Start still has its deadline shifted, because the offset is known without it. In CopyItems the offset comes from the source's Start. Without one there is no distance to apply, and I leave the deadline untouched instead of guessing from the finish or clearing it. The comment on that method should say so, since a caller who sets the flag might otherwise expect every deadline to change.

The comments need to keep pace. The one on MoveOrCopy says that Start and Finish are shifted, which is no longer the full account once Deadline can follow. CopyEvents has no summary at all, and it now has a choice worth explaining. Offering the choice in the events screen is separate work in the controller; until that happens users see no difference.

Tests should pin the Monday example for both CopyEvents and MoveEvents with the flag on and off, checking for the copy that the source entity's deadline is unchanged. For CopyItems they should cover the nine-day case, a source with no Start, and a source with no Deadline. One more case with two sources starting on different days would show that each clone's deadline moves by its own distance, not by one shared by the whole batch.

@@ -65,8 +65,10 @@
         /// <summary>
         /// Every clone is re-anchored at the same `start` but keeps its own Duration. For example,
         /// a 2-hour event copied with start 10:00 finishes at 12:00. Empty input writes nothing.
+        /// Deadline is left alone unless `shiftDeadline` is set. It then moves by the same distance
+        /// as Start, except when the source has no Start to measure that distance from.
         /// </summary>
-        public static void CopyItems(IEnumerable<Event> items, DateTime start)
+        public static void CopyItems(IEnumerable<Event> items, DateTime start, bool shiftDeadline = false)
         {
             List<Event> results = new List<Event>();
 
@@ -76,6 +78,12 @@
                 itm.Id = null;
 
                 var tdiff = itm.Duration;
+
+                // Start still holds the source date here, so this must run before it is overwritten.
+                if (shiftDeadline && itm.Deadline != null && itm.Start != null)
+                {
+                    itm.Deadline = itm.Deadline.Value + (start - itm.Start.Value);
+                }
 
                 itm.Start = start;
                 itm.Finish = start + tdiff;
@@ -89,18 +97,24 @@
             }
         }
 
-        public static void CopyEvents(IEnumerable<Event> events, int days, int hours, IterateProgressDelegate ipd = null)
+        /// <summary>
+        /// Shifts and saves clones, so the caller's entities keep their dates. The clones' Deadline
+        /// is shifted along with Start and Finish only when `shiftDeadline` is set.
+        /// </summary>
+        public static void CopyEvents(IEnumerable<Event> events, int days, int hours, IterateProgressDelegate ipd = null,
+            bool shiftDeadline = false)
         {
-            MoveOrCopy(events, days, hours, EventCopy, ipd);
+            MoveOrCopy(events, days, hours, EventCopy, shiftDeadline, ipd);
         }
 
         /// <summary>
         /// The identity delegate means the caller's entities are shifted in place and upserted,
-        /// unlike CopyEvents.
+        /// unlike CopyEvents. `shiftDeadline` works the same way in both.
         /// </summary>
-        public static void MoveEvents(IEnumerable<Event> events, int days, int hours, IterateProgressDelegate ipd = null)
+        public static void MoveEvents(IEnumerable<Event> events, int days, int hours, IterateProgressDelegate ipd = null,
+            bool shiftDeadline = false)
         {
-            MoveOrCopy(events, days, hours, x => x, ipd);
+            MoveOrCopy(events, days, hours, x => x, shiftDeadline, ipd);
         }
 
         public static Event EventCopy(Event e)
@@ -113,13 +127,14 @@
         }
 
         /// <summary>
-        /// Shifts Start and Finish by `days` and then `hours`. A null date stays null. For example,
-        /// Monday 10:00 with days=1 and hours=-3 becomes Tuesday 07:00. Results are upserted in one
-        /// call after the loop, so a throw mid-loop saves nothing. When moving, however, entities
-        /// already visited have been changed in memory.
+        /// Shifts Start and Finish by `days` and then `hours`, and Deadline too when `shiftDeadline`
+        /// is set. A null date stays null. For example, Monday 10:00 with days=1 and hours=-3
+        /// becomes Tuesday 07:00. Results are upserted in one call after the loop, so a throw
+        /// mid-loop saves nothing. When moving, however, entities already visited have been changed
+        /// in memory.
         /// </summary>
         private static void MoveOrCopy(IEnumerable<Event> events, int days, int hours,
-            Func<Event, Event> resultProvider, IterateProgressDelegate ipd = null)
+            Func<Event, Event> resultProvider, bool shiftDeadline, IterateProgressDelegate ipd = null)
         {
             Guard.ArgumentNotNull(events, nameof(events));
             Guard.ArgumentNotNull(resultProvider, nameof(resultProvider));
@@ -149,6 +164,12 @@
                         result.Finish = result.Finish.Value.AddDays(days).AddHours(hours);
                     }
 
+                    // Deadline
+                    if (shiftDeadline && result.Deadline != null)
+                    {
+                        result.Deadline = result.Deadline.Value.AddDays(days).AddHours(hours);
+                    }
+
                     results.Add(result);
                 }
                 else
